The loader and config-table tests let one step's leftovers decide or hide the outcome of another. The FormatException check accepts an error logged before the broken file is loaded, and nothing notices if that file is parsed again once the table is loaded. The loader test never checks that loading works after Reset and Init, inits LoadSys a second time when it fails before Reset, and leaves its temporary folders behind if preparing them fails. Each step should be judged on its own result, and the test should always tidy up, so that a pass or failure can be trusted.

Both tests work on the Global singletons, so each step inherits whatever the previous step left behind. That is unavoidable here, but the checks should not blur the steps together. In several places they do: a check can be met by something that happened earlier, or a behaviour that a comment promises is never looked at.

The clearest case is the error log in the config test. The errors list is filled from the moment the handler is attached, and the missing file is loaded before the broken one. The Contains check for FormatException then searches the whole list. Suppose loading none.json logged a message with FormatException in it and loading broken.json logged nothing. With the present lines the list holds that one message and the check passes, although the broken file was never reported. If the list is emptied just before broken.json is loaded, the same situation leaves it empty and the check fails, as it should.

The last part of that test has the opposite gap. Its comment says that with the table loaded even the broken file is not read again, yet the lines only check that again is 1 and that the name is still "one". If the system did parse broken.json a second time, logged the exception and kept the old table, both checks would still hold. The list would simply have one more FormatException in it that nobody looks at.

So I empty the list again before the late load and require that no FormatException follows it. I keep the condition that narrow on purpose. Requiring a completely empty list would also turn any unrelated error message into a failure of this test, and the claim being tested is about parsing the file, not about silence in general.

A broken file alone cannot show that a good table is not rebuilt, since a failed parse probably leaves the old table in place. Loading static.json a second time can show it. I take the object for id 1 before the late loads and expect the very same object afterwards, with again at 2. A rebuild would give equal text in a new object, which a comparison of the name "one" cannot tell apart, while a comparison by reference can. I also check that missing, broken and good are still 1 each, so a late load cannot run an old callback unnoticed.

There is one smaller gap of the same sort. The comment on the missing file says it calls back once and loads nothing, but only the count is checked there. A lookup of id 1 straight after it pins down the second half, instead of leaving it to the later lookup that follows the broken file.

In the loader test the async results share one variable. After the first call, async holds the result for loadtest/b.txt. If the call after Reset never ran its callback, the present lines would read the error of that old result and report a wrong text, when the real fault is a callback that did not come. A callback that came twice would pass unseen. Collecting the results of each call in a list of its own, and demanding exactly one, makes both faults show up as what they are. It keeps the existing expectation that the callback has run by the time LoadAsync returns.

Next is the restart. The comment says that starting again registers the handlers, but Init only runs in the finally block, after the last check. If Init brought back only the sync handler, this test would still pass and some other test might fail instead. I therefore init inside the body and load again: loadtest/a.txt should give "pack" with no error, and loadtest/b.txt should give "device!" both synchronously and asynchronously. That covers both handlers and both sources.

The finally block then needs care. At present it calls Init whatever happened, so a failed check before Reset inits LoadSys on top of a working setup. Whether that is harmless depends on how Init registers its handlers, which I would rather not rely on. A local flag, set just before Reset and cleared after Init returns, tells the cleanup whether the handlers are still missing. I considered calling Reset and then Init every time, but that assumes a second Reset is safe too, and the flag assumes nothing.

The temporary folders have a similar hole. They are created and filled before the try begins. If writing the device copy of b.txt fails, the streaming-assets folder already holds two files and the finally block never runs. Moving the preparation inside the try closes that. It also means the cleanup may meet a folder that was never created, so it has to ask whether each one exists before deleting it. Otherwise Directory.Delete would throw and hide the first failure.

The deletion also comes after Init in the same block today, so an exception from Init would skip it. Putting it in an inner finally makes it independent of Init. I run the same deletion before the files are written, because the test states that a.txt exists only in streaming assets, and a stray file in the persistent folder would make that untrue. Only the loadtest folders are touched, which the test already deletes when it ends.

I keep all existing expectations: the texts "pack" and "device!", the two coded error texts and the callback counts stay as strict as they are. The new checks only assert what the comments in these tests already claim, so they should hold for a loader and a config system that behave as described. Should one of them fail, it would point at a real difference between those comments and the program.

I leave the two tests separate and do not try to unload the config table between them. The first lookups need a table that has not been loaded yet, and I know of no call here that would bring that state back. The comment at the top of the class does need a small addition, since the load test now deletes its folders before it starts as well as afterwards.

@@ -3,7 +3,8 @@
  * constructor reads World.Root and inits LoadSys once for the whole class, so the loader test
  * inits it again after calling Reset. Config files come from the Data/Config folder beside this
  * source file. The load test writes temporary files into World's streaming-assets and persistent
- * folders and deletes them afterwards.
+ * folders and deletes them afterwards; it also deletes these folders before it starts, in case
+ * something was left in them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,30 @@
         return Path.Combine(Path.GetDirectoryName(src), "Data", "Config", name);
     }
 
+    /// <summary>
+    /// Deletes the load test's folders in both places, so that the test starts and ends without
+    /// stray files. A folder that was never created is passed over.
+    /// </summary>
+    static void DeleteLoadTestFolders()
+    {
+        foreach (var root in new[] { World.StreamingAssets, World.Persistent })
+        {
+            var dir = Path.Combine(root, "loadtest");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one async load and returns what its callback got. The results are collected anew for
+    /// each call, so a callback that does not come, or comes twice, fails here.
+    /// </summary>
+    static ILoadData LoadAsyncOnce(string path)
+    {
+        var results = new List<ILoadData>();
+        Global.__LoadSys__.LoadAsync(path, d => results.Add(d));
+        return Assert.Single(results);
+    }
+
     static ConfigTests()
     {
         // World.Root is read only for its side effect, before LoadSys is inited.
@@ -34,15 +59,19 @@
     public void LoadSys_reads_device_storage_then_streaming_assets_and_reports_errors()
     {
         var load = Global.__LoadSys__;
-        Directory.CreateDirectory(Path.Combine(World.StreamingAssets, "loadtest"));
-        Directory.CreateDirectory(Path.Combine(World.Persistent, "loadtest"));
-        // a.txt exists only in streaming assets, while b.txt exists in both places with different
-        // text, which shows which source wins.
-        File.WriteAllText(Path.Combine(World.StreamingAssets, "loadtest/a.txt"), "pack");
-        File.WriteAllText(Path.Combine(World.StreamingAssets, "loadtest/b.txt"), "pack");
-        File.WriteAllText(Path.Combine(World.Persistent, "loadtest/b.txt"), "device!");
+        // True while LoadSys is without its handlers, so that the cleanup knows whether to init it.
+        var stopped = false;
         try
         {
+            DeleteLoadTestFolders();
+            Directory.CreateDirectory(Path.Combine(World.StreamingAssets, "loadtest"));
+            Directory.CreateDirectory(Path.Combine(World.Persistent, "loadtest"));
+            // a.txt exists only in streaming assets, while b.txt exists in both places with
+            // different text, which shows which source wins.
+            File.WriteAllText(Path.Combine(World.StreamingAssets, "loadtest/a.txt"), "pack");
+            File.WriteAllText(Path.Combine(World.StreamingAssets, "loadtest/b.txt"), "pack");
+            File.WriteAllText(Path.Combine(World.Persistent, "loadtest/b.txt"), "device!");
+
             var a = load.Load("loadtest/a.txt");
             Assert.Null(a.error);
             Assert.Equal("pack", Encoding.UTF8.GetString(a.data));
@@ -58,27 +87,39 @@
             // A failed load still echoes the requested path, with data null.
             Assert.Equal("loadtest/none.txt", missing.path);
 
-            ILoadData async = null;
-            load.LoadAsync("loadtest/b.txt", d => async = d);
-            // async is read right after the call, so the test expects the callback to have run
+            // The result is read right after the call, so the test expects the callback to have run
             // before LoadAsync returns.
-            Assert.Equal("device!", Encoding.UTF8.GetString(async.data));
+            Assert.Equal("device!", Encoding.UTF8.GetString(LoadAsyncOnce("loadtest/b.txt").data));
 
             // Reset drops the handlers (coded errors come back); starting again registers them.
+            stopped = true;
             ((IRelease)load).Reset();
             // These exact texts are the coded errors for a missing sync handler and a missing
             // async handler.
             Assert.Equal("没有设置同步加载函数", load.Load("loadtest/a.txt").error);
-            load.LoadAsync("loadtest/a.txt", d => async = d);
-            Assert.Equal("没有设置异步加载函数", async.error);
+            Assert.Equal("没有设置异步加载函数", LoadAsyncOnce("loadtest/a.txt").error);
+
+            ((IRelease)load).Init();
+            stopped = false;
+            // Both handlers are back, and both sources are read as before Reset.
+            var back = load.Load("loadtest/a.txt");
+            Assert.Null(back.error);
+            Assert.Equal("pack", Encoding.UTF8.GetString(back.data));
+            Assert.Equal("device!", Encoding.UTF8.GetString(load.Load("loadtest/b.txt").data));
+            Assert.Equal("device!", Encoding.UTF8.GetString(LoadAsyncOnce("loadtest/b.txt").data));
         }
         finally
         {
-            ((IRelease)load).Init();
-            // LoadSys was inited again just above, so later tests get working handlers; the
-            // temporary folders are removed next.
-            Directory.Delete(Path.Combine(World.StreamingAssets, "loadtest"), true);
-            Directory.Delete(Path.Combine(World.Persistent, "loadtest"), true);
+            try
+            {
+                // Only a failure between Reset and Init leaves LoadSys without handlers; later
+                // tests need them.
+                if (stopped) ((IRelease)load).Init();
+            }
+            finally
+            {
+                DeleteLoadTestFolders();
+            }
         }
     }
 
@@ -103,6 +144,9 @@
             // A missing file still calls back once and loads nothing.
             Global.__ConfigSys__.Load(Data("none.json"), () => missing++);
             Assert.Equal(1, missing);
+            Assert.Null(StaticConfig.Get(1));
+            // From here on the list holds only what is logged after the missing file.
+            errors.Clear();
             Global.__ConfigSys__.Load(Data("broken.json"), () => broken++);
             Assert.Equal(1, broken);
             // A malformed file is reported in the error log with a FormatException and still calls
@@ -124,10 +168,19 @@
             Assert.Null(StaticConfig.Get(3));
 
             // Loaded once: a later load only calls back.
+            var first = StaticConfig.Get(1);
+            errors.Clear();
             Global.__ConfigSys__.Load(Data("broken.json"), () => again++);
             // With the table already loaded, even the broken file is not read again: only the
             // callback runs, and the data from static.json stays.
             Assert.Equal(1, again);
+            Assert.DoesNotContain(errors, e => e.Contains("FormatException"));
+            // The good file does not rebuild the table either: the same object is still there.
+            Global.__ConfigSys__.Load(Data("static.json"), () => again++);
+            Assert.Equal(2, again);
+            Assert.Same(first, StaticConfig.Get(1));
+            // The late loads ran none of the earlier callbacks.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { missing, broken, good });
             Assert.Equal("one", StaticConfig.Get(1)["name"]);
         }
         finally
